Reading the assembly version of a package that ships its DLLs only for .NET Standard finds nothing, because only .NET Framework style folders are considered. Callers should be able to ask for .NET Standard builds to be counted too, while existing calls keep their present results.

GetAssemblyVersion picks archive entries with a regular expression, `/net[0-9]{2}`, together with a .dll suffix check and a check that the path contains the package name. The expression wants two digits straight after "/net", so a path such as lib/netstandard2.0/Abc.dll fails on the letter "s". A package holding only that DLL contributes no entry to the loop, and the versions list stays empty even though a perfectly readable assembly is in the archive.

I could simply widen the expression for everybody, but that would change answers for existing calls: a package with both a net48 and a netstandard2.0 build could start reporting the version of the other build if the two differ. An optional parameter, includeNetStandard, defaulting to false, avoids that. Calls with two arguments still compile and still use exactly the same expression. I leave single-digit folders such as net6.0 out, since they are a separate target and the need here is .NET Standard; the comment above the loop has to say which folders match in which mode.

With Abc as the name, lib/net48/Abc.dll passes now and passes in both modes afterwards. lib/netstandard2.0/Abc.dll is rejected now and by default, but with the option set the second alternative, `standard[0-9]`, accepts it. lib/net6.0/Abc.dll is rejected in every case, because "6." is not two digits and "6" does not begin "standard". The suffix and name checks stay as they are and remain case-sensitive.

When the option is on and a package has both kinds of folder, DLLs from both are read, so the option adds candidates and is not a fallback. A test should use a small archive with only a netstandard2.0 DLL and check that its version is found with the option and not without it. A second archive with differing net48 and netstandard2.0 versions should confirm that the default call still considers only the net48 one.

@@ -55,17 +55,25 @@
         /// <param name="nugetName">
         /// Nupkg name.
         /// </param>
+        /// <param name="includeNetStandard">
+        /// True to read DLLs from .NET Standard folders in addition to the .NET Framework ones.
+        /// False, the default, leaves the .NET Standard folders out.
+        /// </param>
         /// <returns> DLL version </returns>
-        public static string GetAssemblyVersion(string nupkgFile, string nugetName)
+        public static string GetAssemblyVersion(string nupkgFile, string nugetName, bool includeNetStandard = false)
         {
             List<Version> versions = new List<Version>();
             using (ZipArchive archive = ZipFile.OpenRead(nupkgFile))
             {
-                // The pattern needs "/net" followed by two digits, so "lib/net48/Abc.dll" matches
-                // while "lib/netstandard2.0/..." and "lib/net6.0/..." do not. The .dll and name
-                // checks are case-sensitive.
+                // By default the pattern needs "/net" followed by two digits, so "lib/net48/Abc.dll"
+                // matches while "lib/netstandard2.0/..." and "lib/net6.0/..." do not. With
+                // includeNetStandard set, "lib/netstandard2.0/..." matches as well. The .dll and
+                // name checks are case-sensitive.
+                string frameworkPattern = includeNetStandard
+                    ? @"/net([0-9]{2}|standard[0-9])"
+                    : @"/net[0-9]{2}";
                 foreach (ZipArchiveEntry entry in archive.Entries.Where(x =>
-                    Regex.IsMatch(x.FullName, @"/net[0-9]{2}") && x.FullName.EndsWith(".dll") && x.FullName.Contains(nugetName)
+                    Regex.IsMatch(x.FullName, frameworkPattern) && x.FullName.EndsWith(".dll") && x.FullName.Contains(nugetName)
                     ))
                 {
                     // GetAssemblyName needs a file on disk, so each entry is written to a
